The plugin's user interface routes host messages and status panels with no diagnostics at all. A message whose Destination is missing or unknown is dropped silently. So is a StatusPanel message whose ModuleId matches no registered panel. Re-adding a panel for an id quietly discards the old one. Removing an unknown id does nothing and says nothing. Re-reading the dialog or wizard silently replaces the instance that Configuration and routed messages go to. When a panel or dialog stops updating, nothing shows why.

Each of these events should leave a trace line through the standard .NET tracing. Routing behaviour, return values and exceptions must stay exactly as they are.

This class sits between the host and three kinds of controls: the setup dialog, the setup wizard, and one status panel per connector. Host messages arrive in PostMessageToUserInterface as a Hashtable. The method reads "Destination" with a default of "" and picks a target. For "StatusPanel" it also reads "ModuleId" and scans connectorPanelList for an entry with that connectorId. Any other Destination falls off the end of the method. The comment above the routing already admits that such a message is dropped, but nothing records that it happened.

Several failures here look the same from outside: nothing happens. If the host sends Destination "StatusPanel" with ModuleId "smpp2" while only "smpp1" has a panel, the loop visits one entry, matches nothing and returns. A misspelled Destination behaves the same way. So does a message built without a Destination, where the value read is "". A panel can also be missing because RemoveStatusPanel was called earlier, or because AddStatusPanel was never called for that id. From the host side these cases cannot be told apart.

The dialog and wizard getters have a quieter trap. Every read of SetupDialogPages or SetupWizardPages builds a new control and overwrites the field. From then on, Configuration and routed messages go only to the newest instance. The existing comment warns callers to assign Configuration after the call. But if a host reads the property twice, or assigns Configuration before reading it, the settings vanish without a sign. The new control also receives pluginHost, which stays null until the PluginHost setter has run. Reading the dialog too early gives a control with no host, and again nothing says so.

AddStatusPanel removes any existing entries for the id before adding a fresh one. Replacing a panel is deliberate. Still, the host may keep showing the old control, which will never get another message, so the replacement is worth recording. RemoveStatusPanel is the mirror case: when the id is unknown, removeList stays empty and the call does nothing, which usually points to a mismatch in the ids the host uses.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and lets whoever hosts the plugin decide where the output goes through its trace listeners. The file has no logging facility of its own. The only outside helpers it calls are PluginData.GetManifest and Weldador.ThreadBase.GetHashtableValue, and I should not guess at other members of those types. Debug.WriteLine would disappear from release builds, which are exactly where these routing problems are hard to diagnose. Trace depends on the TRACE symbol, which C# projects define by default in both configurations; that is probably true here as well.

So that every line can be filtered, one small private static helper writes through Trace.WriteLine with a fixed category, "SmppConnector.UserInterface". A second helper describes a dropped message by its keys only, sorted and joined in brackets. I deliberately leave out the values. They may be large, and for an SMPP connector they may hold message content that does not belong in a trace. The key list is enough to see whether Destination or ModuleId was present or misspelled. That helper also guards against a null Hashtable, so the tracing itself never throws, even in a case where the routing might have had trouble anyway.

In the StatusPanel branch I count deliveries while keeping the existing loop unchanged. AddStatusPanel keeps at most one entry per id, so the count is 0 or 1 in practice. When it is zero, one line names the connector id, the number of registered panels and the message keys. After the StatusPanel branch, the method now ends with a trace instead of falling silent. The text distinguishes a missing Destination (the value "") from an unrecognised one, because they point to different mistakes on the sending side. I will reword the existing comment so it no longer says only that the message is dropped.

The getters become multi-line bodies. Each read traces that a new instance replaces the previous one. The dialog getter adds that the previous instance no longer receives Configuration or routed messages; the wizard getter adds only routed messages, since Configuration never reaches the wizard. If pluginHost is still null, each getter adds a line saying the new control has no host. The order of the existing statements stays exactly as it is: create, assign PluginHost, return. The comment above the dialog getter gets one more sentence explaining that the replacement is traced.

In AddStatusPanel, removeList is already built. Once it has been applied, I trace how many existing panels were replaced when the count is above zero. After the new panel is added, I trace the id and how many panels are now registered. RemoveStatusPanel traces either that no panel was registered for the id, or how many were removed and how many remain. In both methods the lists are changed exactly as before. The tracing only reads removeList.Count and connectorPanelList.Count.

To make this concrete, take the message { Destination = "StatusPanel", ModuleId = "smpp2" } with one panel registered for "smpp1". Today the loop matches nothing, the method returns, and no trace appears. With the change, the same return happens after one line: "PostMessageToUserInterface: dropped StatusPanel message for connector 'smpp2' because no status panel is registered for it; 1 panel(s) registered, message keys [Destination, ModuleId]." Under category tracing it appears prefixed with the category. A message holding only { ModuleId = "smpp1" } reads Destination as "". Today it disappears. Now it yields "dropped message without a Destination; message keys [ModuleId]."

Some edge cases need care. An empty ModuleId is traced as '' rather than hidden. Sorting the keys as strings needs every key to have a ToString, which is always true. In practice the host's keys are strings, so the default comparer orders them as expected. None of the new code throws on a normal path, and none of it changes a return value or the order of existing work. Callers therefore get the same controls and the same routing as before. The only effect they can notice is extra output on whatever trace listeners are attached.

A test should attach a listener that collects lines, for example a TextWriterTraceListener over a StringWriter. It should then check the following. A StatusPanel message for an unknown id produces exactly one line naming that id. A matching message produces none and still reaches the panel. A message without a Destination, and one with an unknown Destination, produce their distinct texts. Calling AddStatusPanel twice for one id reports one replaced panel and one registered panel. Calling RemoveStatusPanel for an unknown id reports that none was registered. Reading SetupDialogPages before PluginHost is set reports the missing host, and reading it after produces only the replacement line.

@@ -6,6 +6,7 @@
  * messages are matched to panels by that id.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SmppConnector
@@ -21,6 +22,30 @@
 		{
 			public SmppConnectorStatusPanel statusPanel;
 			public string connectorId = "";
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about routing under a single category, so the host's trace
+		/// listeners can filter it.
+		/// </summary>
+		private static void TraceUserInterface(string text)
+		{
+			Trace.WriteLine(text, "SmppConnector.UserInterface");
+		}
+
+		/// <summary>
+		/// Lists the keys of a routed message for diagnostics. Values are left out because they may
+		/// be large or hold message content.
+		/// </summary>
+		private static string DescribeMessageKeys(Hashtable message)
+		{
+			if(message==null)
+				return "(null message)";
+			ArrayList keys = new ArrayList();
+			foreach(object key in message.Keys)
+				keys.Add(key.ToString());
+			keys.Sort();
+			return "[" + string.Join(", ", (string[])keys.ToArray(typeof(string))) + "]";
 		}
 
 		string manifest = "";
@@ -55,13 +80,30 @@
 		public System.Windows.Forms.UserControl SetupDialogPages
 		{
 			// Each read replaces the previous dialog instance, and a Configuration assigned to the
-			// old one is not carried over, so assign it after this call.
-			get { setupDialogPages = new SmppConnectorDialogPages(); setupDialogPages.PluginHost = pluginHost; return setupDialogPages; }
+			// old one is not carried over, so assign it after this call. The replacement is traced so
+			// that lost settings or messages can be tied to it.
+			get
+			{
+				TraceUserInterface("SetupDialogPages: creating a new dialog instance; the previous one no longer receives Configuration or routed messages.");
+				if(pluginHost==null)
+					TraceUserInterface("SetupDialogPages: PluginHost has not been assigned yet, so the new dialog has no host.");
+				setupDialogPages = new SmppConnectorDialogPages();
+				setupDialogPages.PluginHost = pluginHost;
+				return setupDialogPages;
+			}
 		}
 
 		public System.Windows.Forms.UserControl SetupWizardPages
 		{
-			get { setupWizardPages = new SmppConnectorWizardPages(); setupWizardPages.PluginHost = pluginHost; return setupWizardPages; }
+			get
+			{
+				TraceUserInterface("SetupWizardPages: creating a new wizard instance; the previous one no longer receives routed messages.");
+				if(pluginHost==null)
+					TraceUserInterface("SetupWizardPages: PluginHost has not been assigned yet, so the new wizard has no host.");
+				setupWizardPages = new SmppConnectorWizardPages();
+				setupWizardPages.PluginHost = pluginHost;
+				return setupWizardPages;
+			}
 		}
 
 		public System.Windows.Forms.UserControl RemoveWizardPages
@@ -80,17 +122,21 @@
 			foreach(ConnectorPanel connectorPanel in removeList)
 				connectorPanelList.Remove(connectorPanel);
 
+			if(removeList.Count > 0)
+				TraceUserInterface("AddStatusPanel: replacing " + removeList.Count + " existing status panel(s) for connector '" + pluginId + "'; the old panel no longer receives messages.");
+
 			ConnectorPanel newConnectorPanel = new ConnectorPanel();
 			newConnectorPanel.connectorId = pluginId;
 			newConnectorPanel.statusPanel = new SmppConnectorStatusPanel(pluginId);
 			connectorPanelList.Add(newConnectorPanel);
+			TraceUserInterface("AddStatusPanel: created status panel for connector '" + pluginId + "'; " + connectorPanelList.Count + " panel(s) now registered.");
 			return newConnectorPanel.statusPanel;
 		}
 
 		public void PostMessageToUserInterface(Hashtable message)
 		{
-			// A missing or unrecognised Destination falls through every branch, and the message is
-			// dropped.
+			// A missing or unrecognised Destination falls through every branch; the message is
+			// dropped and a trace line records it.
 			string destination = Weldador.ThreadBase.GetHashtableValue(message, "Destination", "");
 			if(destination=="SetupWizard")
 			{
@@ -105,6 +151,7 @@
 			if(destination=="StatusPanel")
 			{
 				string connectorId = Weldador.ThreadBase.GetHashtableValue(message, "ModuleId", "");
+				int deliveredCount = 0;
 				for(int i = 0; i < connectorPanelList.Count; i++) 
 				{
 					ConnectorPanel connectorPanel = (ConnectorPanel)connectorPanelList[i];
@@ -112,10 +159,17 @@
 					{
 						SmppConnectorStatusPanel statusPanel = (SmppConnectorStatusPanel)connectorPanel.statusPanel;
 						statusPanel.PostMessageToUserInterface(message);
+						deliveredCount++;
 					}
 				}
+				if(deliveredCount==0)
+					TraceUserInterface("PostMessageToUserInterface: dropped StatusPanel message for connector '" + connectorId + "' because no status panel is registered for it; " + connectorPanelList.Count + " panel(s) registered, message keys " + DescribeMessageKeys(message) + ".");
 				return;
 			}
+			if(destination=="")
+				TraceUserInterface("PostMessageToUserInterface: dropped message without a Destination; message keys " + DescribeMessageKeys(message) + ".");
+			else
+				TraceUserInterface("PostMessageToUserInterface: dropped message with unrecognised Destination '" + destination + "'; message keys " + DescribeMessageKeys(message) + ".");
 		}
 
 		public void RemoveStatusPanel(string pluginId)
@@ -126,6 +180,10 @@
 					removeList.Add(connectorPanel);
 			foreach(ConnectorPanel connectorPanel in removeList)
 				connectorPanelList.Remove(connectorPanel);
+			if(removeList.Count==0)
+				TraceUserInterface("RemoveStatusPanel: no status panel is registered for connector '" + pluginId + "'; nothing removed.");
+			else
+				TraceUserInterface("RemoveStatusPanel: removed " + removeList.Count + " status panel(s) for connector '" + pluginId + "'; " + connectorPanelList.Count + " panel(s) remain.");
 		}
 	}
 }
